Asking for a translation with the CSV flag set gives exactly what the plain call gives, because the flag has no effect. A translation or an untranslated key that contains a comma, a semicolon, a double quote or a line break is written into a CSV export as it stands. That shifts columns or breaks rows. When the flag is set, the result should be a single valid CSV field: quoted where needed, with any inner quotes doubled. Plain values and the non-CSV call must come back unchanged, and a null key must still give null.

The provider has two overloads of GetTranslatedText. One takes a bool forCSV, which tells me the author expected text bound for a CSV file to need different handling from text bound for the screen. Today both overloads just return GetTranslatedWord(language, text), and forCSV is never read. A caller who passes true because it is building CSV rows gets the raw translation back. The CSV overload adds nothing over the plain one.

The raw translation is not safe inside a CSV row. Translated strings are free text from the language tables, and many languages use commas inside labels, quotation marks around terms and, in longer texts, line breaks. The fallback makes this worse. A key missing from the table comes back as the key itself, so an untranslated phrase with a comma in it reaches the file as well. Take a table that maps "Total" to "Total, net". With forCSV true the call returns Total, net today, and a reader of the exported row sees two columns where one was meant. A value like 12" screen leaves an unbalanced quote that can swallow the rest of the line in many parsers.

The fix belongs in this class because the flag is part of the provider's own interface. Callers who pass forCSV true expect the provider to deal with it. I considered pushing the escaping out to each exporter, but then the flag would stay a lie and every caller would repeat the same quoting. I also considered escaping inside GetTranslatedWord. That is wrong because GetTranslatedWord and the plain GetTranslatedText feed display text. Quoting there would put literal quote characters on screen. So the plain path stays exactly as it is, and only the forCSV overload changes.

For the quoting rule I follow the common CSV convention. A field that holds a separator, a double quote or a line break is wrapped in double quotes, and every double quote inside it is doubled. A field with none of these comes back untouched, so the common case of a plain word like Save does not change at all. This matters for compatibility: most exports contain mostly plain labels, and those bytes stay identical.

The set of characters that forces quoting gets some thought. The comma, the double quote, carriage return and line feed are the obvious ones. I also include the semicolon. This class deals in locales, and spreadsheet programs in many of them use the semicolon as the list separator. A field that is quoted without need is still read correctly by a comma-based reader, so adding the semicolon costs nothing there. It protects exports read with a semicolon separator. I keep the set in a static readonly char array so that IndexOfAny can test it in one pass.

Leading and trailing whitespace is another case. Several CSV readers trim unquoted fields, so a translation that begins or ends with a space would lose that space on import. Quoting a field whose first or last character is whitespace keeps it intact. I check that with char.IsWhiteSpace on the first and last characters, and only when the value is not empty. An empty string has no special characters and no ends to test, so it comes back as an empty string. That is a valid empty field.

Null needs care. GetTranslatedWord returns null for a null key. The plain overload passes that through, and the CSV overload does the same today. Turning null into an empty string or into a pair of quotes would change what existing callers receive for a case they may already test for. So the escaping helper returns null for null, and the null result of the CSV path is unchanged.

Apart from the escaping, the overload's behaviour stays as it was. It still calls GetTranslatedWord with the same language and text, so caching, first-time loading through the data provider and the fallback to the key all work as before. The only difference is the final step: when forCSV is true, the value passes through the new private static helper before it is returned. When forCSV is false, the same string comes straight back. The helper is private, and no public signature changes. GetInstance, the listener methods and the other lookups keep their shapes, so the code that obtains the shared instance compiles and behaves as before. Callers that pass forCSV true will see quoted output for values that need it. That is the point of the change, and I call it out in the task.

One risk has to be checked. Some exporter may already quote the value it gets from the CSV overload, and that would now double-quote. Since the flag never did anything, it is probably either unused or passed by code that relied on it to do exactly this job. Still, the callers of the three-argument overload should be looked over before this lands.

The comments need to match the new behaviour. The file header promises fallback to the key and says nothing about CSV, so I add a sentence saying the CSV overload returns one CSV field. The summary on GetTranslatedWord gets a line saying the word comes back as the table holds it, without quoting. That makes it clear which path to use for files. The plain GetTranslatedText gets a short summary pointing CSV callers to the other overload. The new char array and the helper carry their own summaries, which explain the semicolon and the whitespace rule.

Under the new lines, GetTranslatedText("fr", "Total", true) with the table above returns "Total, net" with the surrounding quotes, and a reader sees one column. For a value of 12" screen the result is "12"" screen" in quotes. A missing key such as "Save, close" also comes back quoted. GetTranslatedText("fr", "Save", true) with a table entry of Enregistrer returns Enregistrer unchanged. With forCSV false, all four return the raw strings exactly as today.

A test should pin down each branch of the helper through the public overload. A value with a comma, one with a semicolon, one with an inner quote (checking that the quote is doubled), one with a line break and one with a leading space must each come back quoted. A plain word must come back unchanged with forCSV true. A null key must still give null. The same inputs with forCSV false must give the raw translation, which shows that the display path is untouched. Because the instance is shared across the process, the test should use a language code of its own or call ReloadLanguageData first, so that no table cached by an earlier test leaks in.

@@ -2,7 +2,8 @@
  * Serves translations from one shared instance. Each language's word table is loaded from the data
  * provider the first time it is asked for, then cached until ReloadLanguageData clears the cache.
  * Setting CurrentLanguage informs every registered listener, and a lookup of a key that is missing
- * falls back to the key itself.
+ * falls back to the key itself. The CSV overload of GetTranslatedText returns that result as one CSV
+ * field, quoted when it holds a separator, a quote, a line break or outer whitespace.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,12 @@
         /// culture name .NET recognises.
         /// </summary>
         private string _currentLanguage = "en";
+        /// <summary>
+        /// Characters that force a CSV field into quotes. The semicolon is included because
+        /// spreadsheet programs in many locales use it as the list separator; quoting such a field
+        /// is harmless for a comma-separated reader.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ',', ';', '"', '\r', '\n' };
 
         private LanguageProvider(ILanguageDataProvider dataProvider)
         {
@@ -85,7 +92,8 @@
         }
 
         /// <summary>
-        /// A key the language does not hold comes back as the key itself.
+        /// A key the language does not hold comes back as the key itself. The word is returned as
+        /// the table holds it, without any CSV quoting.
         /// </summary>
         public string GetTranslatedWord(string language, string key)
         {
@@ -104,14 +112,28 @@
             return words.TryGetValue(key, out string word) ? word : key;
         }
 
+        /// <summary>
+        /// Returns the translation as the table holds it, ready for display. Text bound for a CSV
+        /// file goes through the overload that takes forCSV.
+        /// </summary>
         public string GetTranslatedText(string language, string text)
         {
             return GetTranslatedWord(language, text);
         }
 
+        /// <summary>
+        /// With forCSV set, the translation (or the key, when the language lacks it) comes back as
+        /// a single CSV field, so a comma or quote in the text cannot split or break the row.
+        /// Without it, the result is the same as the plain overload.
+        /// </summary>
         public string GetTranslatedText(string language, string text, bool forCSV)
         {
-            return GetTranslatedWord(language, text);
+            string translated = GetTranslatedWord(language, text);
+            if (!forCSV)
+            {
+                return translated;
+            }
+            return EscapeCsvField(translated);
         }
 
         public List<LanguageViewModel> GetAvailableLanguages()
@@ -123,5 +145,29 @@
         {
             _languageData.Clear();
         }
+
+        /// <summary>
+        /// Turns a value into one CSV field following the usual quoting rules: a value that holds a
+        /// special character, or starts or ends with whitespace that a reader might trim, is wrapped
+        /// in quotes and every quote inside it is doubled. Any other value is returned unchanged,
+        /// and null stays null.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            bool needsQuotes = value.IndexOfAny(CsvSpecialCharacters) >= 0;
+            if (!needsQuotes && value.Length > 0)
+            {
+                needsQuotes = char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]);
+            }
+            if (!needsQuotes)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
